The erection sequence plays a schedule in whole days only. Starts and ends are cut down to full days from the project start, so work that begins and finishes within one day gets no playing time: its entities jump straight to full and its row is never highlighted. A project shorter than a day never shows a date at all. Playback should follow the scheduled times of day, still at one project day per second, with the displayed date matching the moment being played. Every task with a duration should be highlighted for at least one frame, however short it is.

The animator turns project time into clock time at one day per second, but it does so through the Days property of a TimeSpan. Days drops the hours. The project length, each task's start offset and each task's end offset all go through that truncation before they become seconds, so anything finer than a day is lost before playback starts.

The case that hurts most is ordinary one-day work. Take a project that starts Monday at 08:00 with a first task running to 17:00 the same day. The start offset is zero and the end offset is nine hours, whose Days value is 0, so the window runs from 0 s to 0 s. On the first frame, say at 0.016 s, the fade ratio is a positive number divided by zero, which is infinity in double arithmetic. The clamp turns it into 1.0 and the entities get 255 at once.

That same task is never highlighted either. The condition asks for a clock strictly after the start and strictly before the end, and no value satisfies that when both are equal. If the clock ever lands exactly on an empty window, the ratio is zero over zero. NaN passes both clamps untouched, and the cast to byte then has no defined result.

With fractions kept, the nine-hour task runs from 0 s to 0.375 s. At 0.1875 s it is half way and its entities get 127, and it satisfies the highlight test in between. A task starting one day six hours in and ending two days two hours in currently plays from 1 s to 2 s; it will play from 1.25 s to about 2.083 s. Offsets that are already whole days give the same numbers as before.

The clock length has to follow the same rule. A project of four days nine hours is given 4 s today, plus the 3 s allowance, so its last nine hours have no place on the clock. It becomes 4.375 s plus the allowance. A project of a few hours gets a gauge of zero today, so the date branch is never taken; with fractions it has a small positive length and the date appears while it plays.

I could call TimeSpan.FromSeconds with TotalDays, but on the .NET Framework that rounds to the nearest millisecond, and one clock millisecond stands for 86.4 seconds of project time. I also need the reverse conversion for the date. Integer tick arithmetic with a single ratio, ticks per day over ticks per second, serves both directions. Because the forward conversion rounds down, a clock value below the scaled project length always maps back to a moment before the project end.

I considered stretching short tasks to a minimum playing time, which would make them easier to see. It would break the one-day-per-second rule and make consecutive tasks overlap or drift away from the displayed date. Keeping the scale honest is the simpler promise, and AnimationSpeedModifier already feeds into how far each frame moves the clock.

Finer windows do bring a new difficulty. A one-hour task lasts about 0.042 s, so one frame can step right over it, more so at a raised speed. Testing only the current clock value would leave such a task dark. I therefore remember where the clock stood before the frame and highlight a task when the stretch covered by the frame overlaps its window. A task from 10:00 to 11:00 on that Monday spans roughly 0.083 s to 0.125 s; a frame moving from 0.08 s to 0.13 s misses it under the strict test and catches it under the overlap test.

The overlap has a small visible effect on longer tasks: a task that finishes during a frame keeps its colour for that frame and is reset on the next, so two consecutive tasks can be lit together for one frame. I accept that. Windows of no length stay excluded explicitly. Otherwise a zero-length milestone would begin to scroll into view, since BringTaskIntoView is called before the milestone check on the colours.

The fade calculation should deal with empty windows by order of tests rather than by floating-point accident. If the clock has reached the end, progress is 1; if it has not passed the start, it is 0; only then is there a division, and at that point the end is certainly later than the start. An empty window becomes a clean step, including at the exact moment where the present code produces NaN.

The date display has the same truncation in another form. It floors the clock and adds that many days to the project start, so at 0.7 s of a project starting at 08:00 it still shows the first day. The moment that clock value stands for is 16.8 hours later, 00:48 on the next day. Mapping the clock straight back to project time makes the text and the active day change at midnight. GetDay already receives values carrying the start's time of day, so passing another time of day should not be a new demand on it.

The window calculation stands twice, once in the loop over the calendar's tasks and once in the recursive helper for children. The first also calls the helper with the same parent once per subtask, so the same children are worked out again each time. I do not want to correct the conversion in two copies, so a single recursive method over a task collection takes both roles. It visits a parent before its children, which keeps the order in which entries first enter the dictionary.

Nothing changes for the control that owns this. It constructs the animator with itself and calls GenerateErectionSequenceFromGanttChart with a document and a calendar, and the form only checks the animator's type; neither depends on whole-day windows. Total playing time can grow by less than a second, which is part of the request. The comments that speak of whole days, of the floor of the clock and of a window strictly containing it all have to say what is now true.

A test should pin the nine-hour task at 0 s to 0.375 s with half progress at 0.1875 s, and a whole-day schedule keeping its present windows. It should also cover an empty window with the clock before, on and after it, a step that jumps a short task and still highlights it, and the date changing at midnight for a project starting at 08:00. The highlighting cases probably need a real control and calendar, so they may have to be checked by hand.

@@ -1,9 +1,9 @@
 /*
  * Plays an erection sequence driven by a Gantt schedule, mapping one project day to one second of
  * animation. GenerateErectionSequenceFromGanttChart finds the earliest task start and the latest
- * task end. It then gives each task, and recursively its subtasks, a fade window counted in whole
- * days from that start, together with the entities the document returns for the task id. Update
- * fades those entities and highlights the tasks whose window contains the clock. It also moves the
+ * task end. It then gives each task, and recursively its subtasks, a fade window measured from that
+ * start with the time of day kept, together with the entities the document returns for the task id.
+ * Update fades those entities and highlights the tasks the clock passes in the frame. It also moves the
  * calendar's active day and the control's display date along. Stopping restores the calendar and
  * the task colours.
  */
@@ -21,14 +21,20 @@
         #region Private Fields
 
         /// <summary>
-        /// Whole days between the earliest task start and the latest task end; its Days value sets
-        /// both the clock length and the point where the date display stops.
+        /// Time between the earliest task start and the latest task end, parts of a day included.
+        /// Scaled to the clock, it sets both the clock length and the point where the date display
+        /// stops.
         /// </summary>
         private TimeSpan mProjectLength;
         private UltraCalendarInfo mSequenceCalendar;
         private Dictionary<Task, EntityTimeSequence> mTaskTimings = new Dictionary<Task, EntityTimeSequence>();
         private DateTime mStartDate = DateTime.MaxValue;
         private DateTime mEndDate = DateTime.MinValue;
+
+        /// <summary>
+        /// Project ticks that pass in one tick of the clock, so that one project day lasts one second.
+        /// </summary>
+        private const long ProjectTicksPerClockTick = TimeSpan.TicksPerDay / TimeSpan.TicksPerSecond;
 
         #endregion // Private Fields
 
@@ -84,69 +90,49 @@
                 return false;
             }
 
-            // Project days become seconds: a 40-day project plays for 40 s plus the 3 s allowance
-            // added below, 43 s in all.
-            TimeSpan gaugeTime = TimeSpan.FromSeconds(mProjectLength.Days);
+            // Project days become seconds and parts of a day count: a project of 40 days 12 hours
+            // plays for 40.5 s plus the 3 s allowance added below, 43.5 s in all.
+            TimeSpan gaugeTime = ToClockTime(mProjectLength);
             TimeSpan longestEntityTask = TimeSpan.FromSeconds(3);
 
             mTaskTimings.Clear();
-            foreach (Task task in mSequenceCalendar.Tasks)
+            AddTaskSequences(mSequenceCalendar.Tasks, document);
+
+            // Entities the document holds under Guid.Empty fade across the whole project; they are
+            // keyed by a new Task instance, so the entry cannot clash with a scheduled task.
+            EntityTimeSequence projectTiming = new EntityTimeSequence();
+            projectTiming.StartFadeInTime = TimeSpan.Zero;
+            projectTiming.EndFadeInTime = gaugeTime;
+            projectTiming.SequenceEntities = document.RetrieveEntities(Guid.Empty);
+            mTaskTimings.Add(new Task() { }, projectTiming);
+
+            AnimationTime = TimeSpan.Zero;
+            AnimationTotalTime = gaugeTime + longestEntityTask;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives each task of the collection its own window and entity list, then does the same for
+        /// its subtasks.
+        /// </summary>
+        private void AddTaskSequences(TasksCollection tasks, GanttChartDocument document)
+        {
+            foreach (Task task in tasks)
             {
                 EntityTimeSequence timings = new EntityTimeSequence();
 
-                // Only whole days count: a task starting 10 days 6 hours after the project start
-                // begins fading at 10 s.
-                TimeSpan startFade = task.StartDateTime.Subtract(mStartDate);
-                timings.StartFadeInTime = TimeSpan.FromSeconds(startFade.Days);
-
-                TimeSpan endFade = task.EndDateTime.Subtract(mStartDate);
-                timings.EndFadeInTime = TimeSpan.FromSeconds(endFade.Days);
+                // Starts and ends keep their time of day: a task starting 10 days 6 hours after the
+                // project start begins fading at 10.25 s.
+                timings.StartFadeInTime = ToClockTime(task.StartDateTime.Subtract(mStartDate));
+                timings.EndFadeInTime = ToClockTime(task.EndDateTime.Subtract(mStartDate));
 
                 // Entities come from the document by task id, and the indexer lets a later
                 // assignment for the same task replace an earlier one.
                 timings.SequenceEntities = document.RetrieveEntities(task.Id);
                 mTaskTimings[task] = timings;
 
-                foreach (Task subTask in task.Tasks)
-                {
-                    AddTaskChildrenSequence(task, document);
-                }
-            }
-
-            // Entities the document holds under Guid.Empty fade across the whole project; they are
-            // keyed by a new Task instance, so the entry cannot clash with a scheduled task.
-            EntityTimeSequence projectTiming = new EntityTimeSequence();
-            projectTiming.StartFadeInTime = TimeSpan.Zero;
-            projectTiming.EndFadeInTime = TimeSpan.FromSeconds(mEndDate.Subtract(mStartDate).Days);
-            projectTiming.SequenceEntities = document.RetrieveEntities(Guid.Empty);
-            mTaskTimings.Add(new Task() { }, projectTiming);
-
-            AnimationTime = TimeSpan.Zero;
-            AnimationTotalTime = gaugeTime + longestEntityTask;
-
-            return true;
-        }
-
-        /// <summary>
-        /// Recursively gives each descendant of parent its own window and entity list, using the
-        /// same day-to-second mapping as the top-level loop.
-        /// </summary>
-        private void AddTaskChildrenSequence(Task parent, GanttChartDocument document)
-        {
-            foreach (Task task in parent.Tasks)
-            {
-                EntityTimeSequence timings = new EntityTimeSequence();
-
-                TimeSpan startFade = task.StartDateTime.Subtract(mStartDate);
-                timings.StartFadeInTime = TimeSpan.FromSeconds(startFade.Days);
-
-                TimeSpan endFade = task.EndDateTime.Subtract(mStartDate);
-                timings.EndFadeInTime = TimeSpan.FromSeconds(endFade.Days);
-
-                timings.SequenceEntities = document.RetrieveEntities(task.Id);
-                mTaskTimings[task] = timings;
-
-                AddTaskChildrenSequence(task, document);
+                AddTaskSequences(task.Tasks, document);
             }
         }
 
@@ -160,6 +146,7 @@
 
             if (AnimationTime < AnimationTotalTime)
             {
+                TimeSpan previousTime = AnimationTime;
                 AnimationTime += TimeSpan.FromSeconds(elapsedTime.TotalSeconds * AnimationSpeedModifier);
 
                 foreach (KeyValuePair<Task, EntityTimeSequence> timingKVP in mTaskTimings)
@@ -167,24 +154,19 @@
                     // Entries with a null entity list skip fading but can still be highlighted.
                     if (timingKVP.Value.SequenceEntities != null)
                     {
-                        double fadeTime =
-                            (AnimationTime.TotalSeconds - timingKVP.Value.StartFadeInTime.TotalSeconds) /
-                            (timingKVP.Value.EndFadeInTime.TotalSeconds - timingKVP.Value.StartFadeInTime.TotalSeconds);
-
-                        if (fadeTime < 0.0) fadeTime = 0.0;
-                        if (fadeTime > 1.0) fadeTime = 1.0;
+                        double fadeTime = GetFadeProgress(timingKVP.Value);
 
                         timingKVP.Value.SequenceEntities.ForEach(x => x.Transparency = (byte)(fadeTime * byte.MaxValue));
                     }
 
-                    // Only tasks with a BindingListObject are highlighted. A task whose window
-                    // strictly contains the clock is brought into view and gets a
+                    // Only tasks with a BindingListObject are highlighted. A task whose window the
+                    // clock touched during this frame is brought into view and gets a
                     // Gainsboro-to-yellow bar and a yellow row; summary tasks use their summary
-                    // bar settings and milestones are left alone. Tasks outside their window have
-                    // those colours reset.
+                    // bar settings and milestones keep their colours. All other tasks have those
+                    // colours reset.
                     if (timingKVP.Key.BindingListObject != null)
                     {
-                        if (AnimationTime > timingKVP.Value.StartFadeInTime && AnimationTime < timingKVP.Value.EndFadeInTime)
+                        if (IsWindowPlayed(timingKVP.Value, previousTime))
                         {
                             StruWalkerControl.BringTaskIntoView(timingKVP.Key);
 
@@ -218,13 +200,13 @@
                         }
                     }
 
-                    // Within the project, the floor of the clock picks the day, so 12.7 s shows
-                    // the project start plus 12 days in the current UI culture. Past the end, the
-                    // active day is reset and the display is cleared. This step runs once for each
-                    // entry in the loop.
-                    if (AnimationTime < TimeSpan.FromSeconds(mProjectLength.Days))
+                    // Within the project, the clock is mapped back to the moment it stands for, so
+                    // 12.7 s into a project starting at 08:00 shows the date 13 days after the
+                    // start, in the current UI culture. Past the end, the active day is reset and
+                    // the display is cleared. This step runs once for each entry in the loop.
+                    if (AnimationTime < ToClockTime(mProjectLength))
                     {
-                        DateTime thisDay = mStartDate.Add(TimeSpan.FromDays(Math.Floor(AnimationTime.TotalSeconds)));
+                        DateTime thisDay = ToProjectDate(AnimationTime);
                         Day projectDate = mSequenceCalendar.GetDay(thisDay, true);
                         if (projectDate != null)
                         {
@@ -253,6 +235,46 @@
         #endregion // Public Members
 
         #region Private Members
+        /// <summary>
+        /// Scales a length of project time to the clock, one day to one second.
+        /// </summary>
+        private static TimeSpan ToClockTime(TimeSpan projectTime)
+        {
+            return TimeSpan.FromTicks(projectTime.Ticks / ProjectTicksPerClockTick);
+        }
+
+        /// <summary>
+        /// Returns the project date and time that a clock value stands for.
+        /// </summary>
+        private DateTime ToProjectDate(TimeSpan clockTime)
+        {
+            return mStartDate.AddTicks(clockTime.Ticks * ProjectTicksPerClockTick);
+        }
+
+        /// <summary>
+        /// Returns how far the clock is through a window, from 0 to 1. A window of no length goes
+        /// from 0 to 1 as soon as the clock reaches it.
+        /// </summary>
+        private double GetFadeProgress(EntityTimeSequence timings)
+        {
+            if (AnimationTime >= timings.EndFadeInTime) return 1.0;
+            if (AnimationTime <= timings.StartFadeInTime) return 0.0;
+
+            return (AnimationTime - timings.StartFadeInTime).TotalSeconds /
+                (timings.EndFadeInTime - timings.StartFadeInTime).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Tells whether the clock touched a window on its way from previousTime, so that a task
+        /// shorter than one frame is not missed. Windows of no length never count.
+        /// </summary>
+        private bool IsWindowPlayed(EntityTimeSequence timings, TimeSpan previousTime)
+        {
+            return timings.EndFadeInTime > timings.StartFadeInTime &&
+                AnimationTime > timings.StartFadeInTime &&
+                previousTime < timings.EndFadeInTime;
+        }
+
         protected override void OnAnimationStarted()
         {
         }
